When somebody imports or converts a .txt file, the question about its type always proposes "CSV File", whatever the file holds. For a file with fixed width columns that proposal is wrong every time, and a user who just confirms it sends the file down the delimited path. The question should come up with the type that the start of the file suggests. The user still decides, both choices and the wording stay as they are, and "CSV File" remains the proposal whenever the content is unclear or the file cannot be read.

FileKindOf settles a .csv file by its extension, and its summary says the same of archives and Excel files. For another text file it opens frmSelectValue with two entries and passes kinds[0], "CSV File", as the fourth argument. That argument is probably the value selected when the form opens; its position after the list, the title and the prompt suggests so, and I still have to check it against the form. Nothing between the extension test and the form looks at the content, so the proposal is the same for every file.

That matters because confirming is the easy thing to do. Take a file whose lines are 0001Bolt  0012 and 0002Washer0340. Today the form proposes "CSV File", and a quick OK yields FileKind.CSV for data without a single delimiter. The first lines already give the answer away: both are 14 characters long and contain no comma, semicolon, tab or bar. With a look at the content the form proposes "Fixed Width Columns File", and the same OK yields FileKind.FixedWidth.

Remembering the last answer would be simpler, but it says nothing about the next file and goes wrong as soon as someone alternates between the two types. Skipping the question when the guess seems sure would go too far, since equal line lengths are evidence and not proof. So I only change which entry is proposed. The list, its order, the title and the prompt stay, and the comparison of SelectedValue with kinds[0] that produces the result stays valid.

The rule is deliberately cautious. A file counts as fixed width only if the sample has at least two non-empty lines, all of them are equally long, and none of the four usual delimiters occurs equally often in every line. The last condition is needed because delimited lines can match in length by chance: 1,Bolt,12 and 2,Nut,340 are both nine characters long, but each has two commas, so the proposal remains "CSV File", as today.

The guess will miss some files. Fixed width lines whose trailing blanks were stripped differ in length, and a decimal comma in every row looks like a delimiter; both fall back to the present proposal. In the other direction, a plain one-column list of equally long codes is now proposed as fixed width, which is a fair reading of it, and the user can still pick the other entry. The reader assumes UTF-8 unless a byte order mark says otherwise. In an older single-byte encoding an accented letter normally still decodes to one character, so the lengths should hold, and a wrong count costs no more than a wrong proposal.

The sample is limited by characters, not by lines. A fixed width file may have no line breaks at all, and asking for its first line would load the whole file before the question appears. With 65536 characters the cost is bounded. If the buffer is full, the last piece may be cut in the middle of a line, so I drop it; if the file ends earlier, the last piece is a complete line or empty, and empty lines are ignored.

Opening the file here is new, so it must not introduce a failure before the question. A locked, missing or forbidden file raises IOException or UnauthorizedAccessException, and either one simply means no guess: the form appears with "CSV File", and whatever comes after the answer meets the problem as it does now. UnauthorizedAccessException is why the System namespace is needed, and the line checks use Linq.

A test should pin down the proposal for the two example files, for a file with a single line, for an empty one, for one held open exclusively by another stream, and for one longer than the sample whose cut-off line would otherwise spoil the equal lengths. It should also confirm that choosing the entry that was not proposed still returns the matching kind, and that cancelling still gives Unknown.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
 using Nordemex.MPP.Common.Import;
@@ -10,6 +12,12 @@
     // frmMain's import jobs: import files, import a file into a table, transfer tables, re-code a text file, convert a data file.
     public partial class frmMain
     {
+        // How many characters of a text file are read to guess its type.
+        private const int TextSampleLength = 65536;
+
+        // The delimiters looked for in that sample.
+        private static readonly char[] TextDelimiters = { ',', ';', '\t', '|' };
+
         partial void ImportFiles(string connectionString, ref bool started)
         {
             ImporterMulti.ImportFiles(connectionString);
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Archives, Excel and .csv files by their extension; for another text file (.txt) the user says
-        /// whether its fields are delimited or of fixed width. Unknown when the choice is cancelled.
+        /// whether its fields are delimited or of fixed width; the type its first lines suggest is proposed.
+        /// Unknown when the choice is cancelled.
         /// </summary>
         private ImportHelperBase.FileKind FileKindOf(string fileName)
         {
@@ -59,11 +68,44 @@
             if (ext == ".csv")
                 return ImportHelperBase.FileKind.CSV;
             var kinds = new List<string> { "CSV File", "Fixed Width Columns File" };
-            using (var frm = new frmSelectValue(kinds, "Select file type", "Please select the type of the text file", kinds[0], null))
+            string proposed = LooksFixedWidth(fileName) ? kinds[1] : kinds[0];
+            using (var frm = new frmSelectValue(kinds, "Select file type", "Please select the type of the text file", proposed, null))
                 if (frm.ShowDialog(this) != DialogResult.OK)
                     return ImportHelperBase.FileKind.Unknown;
                 else
                     return frm.SelectedValue == kinds[0] ? ImportHelperBase.FileKind.CSV : ImportHelperBase.FileKind.FixedWidth;
         }
+
+        /// <summary>
+        /// Whether the start of a text file suggests columns of fixed width: its lines are equally long and no
+        /// usual delimiter occurs equally often in all of them. False when the file cannot be read.
+        /// </summary>
+        private static bool LooksFixedWidth(string fileName)
+        {
+            var buffer = new char[TextSampleLength];
+            int length;
+            try
+            {
+                using (var reader = new StreamReader(fileName))
+                    length = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            List<string> lines = new string(buffer, 0, length).Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            // A full sample may end in the middle of a line.
+            if (length == buffer.Length)
+                lines.RemoveAt(lines.Count - 1);
+            lines.RemoveAll(l => l.Length == 0);
+            if (lines.Count < 2 || lines.Any(l => l.Length != lines[0].Length))
+                return false;
+            foreach (char delimiter in TextDelimiters)
+            {
+                int count = lines[0].Count(c => c == delimiter);
+                if (count > 0 && lines.All(l => l.Count(c => c == delimiter) == count))
+                    return false;
+            }
+            return true;
+        }
     }
 }
